In the track editor, the pitch plus and minus labels move the slider only one step per click, so a large pitch change takes dozens of clicks. Shift-clicking them should move ten steps at once, stopping at the slider ends. Plain clicks should stay as they are.

Both pitch handlers take slPitchSlider and change its Value by exactly 1, whatever keys are held. The comment above the volume handlers says the same: volume moves in steps of 2, speed and pitch in steps of 1. The pitch slider runs from 0 to 200 with its neutral position at 100, which is where lblPitchZero_Click puts it, so going from neutral to either end by the labels takes 100 clicks. Dragging covers the distance but is poor for landing on an exact value.

I keep the single step for a plain click, because it is the fine adjustment the labels exist for, and let Shift multiply it by ten. Raising the fixed step, as volume does with its 2, would make some positions unreachable from the labels. Extra labels would need designer work for little gain. Volume and speed stay as they are, since pitch is where the single step is slowest. Both pitch handlers go through one small method, so the direction is just the sign of the step.

The edges need care. A ten-step move from 195 would ask for 205, and from 4 downwards for -6, so I limit the Shift result to 0 and 200. A plain click still assigns the old value plus or minus 1 with no limit, so whatever the slider control does at its ends today, it keeps doing. The preview and the status label probably follow from the slider's change event as they do now; that needs a quick check by ear. The steps comment also has to mention Shift, or it becomes false.

With the slider at 100, Shift-clicking plus gives 101 today and will give 110, which is 50 pitch units. At 195 it gives 196 today and will give 200. A test should pin those two, the mirrored minus cases, and a plain click still going from 100 to 101. The main form just opens this dialog with ShowDialog, so nothing changes for it.

@@ -209,7 +209,8 @@
     }
 
     /// <summary>
-    /// Volume moves in steps of 2, while speed and pitch move in steps of 1.
+    /// Volume moves in steps of 2, while speed and pitch move in steps of 1. Only pitch has a
+    /// larger step, taken while Shift is held.
     /// </summary>
     private void lblVolPlus_Click(object sender, System.EventArgs e)
     {
@@ -258,14 +259,23 @@
 
     private void lblPitchPlus_Click(object sender, System.EventArgs e)
     {
+        StepPitch(1);
+    }
+
+    private void lblPitchMinus_Click(object sender, System.EventArgs e)
+    {
+        StepPitch(-1);
+    }
+
+    /// <summary>
+    /// Holding Shift makes the step ten times as large, which is 50 pitch units or 5.0 in the
+    /// status label. The larger step stops at the slider ends, 0 and 200.
+    /// </summary>
+    private void StepPitch(int step)
+    {
         var slider = this.slPitchSlider;
-        slider.Value += 1;
-    }
-
-    private void lblPitchMinus_Click(object sender, System.EventArgs e)
-    {
-        var slider = this.slPitchSlider;
-        slider.Value -= 1;
+        bool bCoarse = (ModifierKeys & Keys.Shift) == Keys.Shift;
+        slider.Value = bCoarse ? Math.Max(0, Math.Min(200, slider.Value + (step * 10))) : slider.Value + step;
     }
 
     /// <summary>
